An operator who has a bill number can only get at a sale in two steps today. The code must fetch the record by number, cast it, and pass its ID on, because opening and deleting accept an ID only. Let ordinary sales and other sales be opened and deleted directly by bill number. An ordinary sale should open in the dialog that fits its type. An empty or unknown number should return false, with nothing opened or deleted, and must never end up as a new blank bill. Everything that works by ID stays as it is.

The sale-related members come in two shapes that do not meet. Lookup works by ID or by number: CallGetSaleInfoByCode and CallGetOtherSaleInfoByCode take a string and hand back an object. The members that act on a bill, namely SaleGoodsByList, DoShowMdiChildFormOtherSale and the two delete members, take only a long. Anyone starting from a bill number has to bridge that gap alone.

The bridge is short, but it has to be right each time. The caller fetches by number, casts the object to SaleInfo, checks that something came back, and reads ID before doing the real work. The command code of the main form already follows this pattern: it casts the result of both by-number lookups, and for other sales it passes info.ID to DoShowMdiChildFormOtherSale. Another command that wants to act on a typed number has to repeat it.

I want the acting members to accept the number themselves. Overloads suit this better than new names, because the argument type says which kind of key is meant, and a string can never be mistaken for a long. Existing calls keep binding to the ID versions: a literal 0 converts to long and not to string, so even a call such as DoShowMdiChildFormOpenBillManage(0) would be safe if that member ever gained a string form. The ID methods keep their bodies.

The lookup itself belongs in one private helper per kind of sale, FindSaleByCode and FindOtherSaleByCode. Each goes through the existing by-number member, so there is still one route to the data layer, and each does the cast once. Changing the return type of the existing lookups from object to SaleInfo would also remove the cast, but it would leave the null check and the ID step with every caller, which is the more error-prone half. Two helpers instead of one with a flag keep ordinary and other sales apart, just as the existing members do.

Opening an ordinary sale needs one extra decision. The menu code already compares CallGetSalePosType(info) with PosType.单品销售, so the type of the record decides how it is handled. I make the string form of SaleGoodsByList take the same decision: a 单品销售 bill goes to the ID form of SaleGoodsByList, and anything else goes to DoShowMdiChildFormOpenBillManage. That the remaining types all belong in the second dialog is my inference from that two-way comparison and the dialog names, and it should be checked against the full set of PosType values.

The alternative would be a string overload on each of the two dialogs, leaving the choice to the caller. That defeats the purpose, since the caller would have to fetch the record to learn its type and would then already hold the ID. Other sales have just one dialog here, so their overload simply resolves the number and forwards the ID.

Take a bill numbered "A1001" whose ID is 42 and whose type is 单品销售. Under the present lines SaleGoodsByList("A1001") does not compile; the caller has to call CallGetSaleInfoByCode("A1001"), cast, read 42 and then call SaleGoodsByList(42). With the overload, SaleGoodsByList("A1001") does those steps itself and ends in dlgSale.Show(42), returning whatever bool that gives. If the same bill has another type, the call goes to DoShowMdiChildFormOpenBillManage(42) instead.

Now take "X9", a number that no bill carries. The data layer probably returns null for it, although that still has to be confirmed. Today a caller who forgets the check casts null without complaint and then gets a NullReferenceException on ID. Under the new lines 商品销售_删除("X9") finds info null, short-circuits and returns false, so DeleteSaleInfo is never reached. If the lookup throws instead, that exception passes through untouched, as it does now.

What must not happen is turning a missing bill into ID 0. The module commands open the multi-item dialog with 0, which probably means a new bill, so a helper that returned a long with 0 for "not found" would quietly offer the operator an empty bill after a typing mistake. Returning the record or null keeps the two cases apart. Null and the empty string are stopped before the lookup, because a blank input field names no bill and what the data layer does with an empty code is not something I want to depend on. I do not trim, so a number with stray spaces is looked up exactly as given.

False now carries two meanings on these overloads: the callee said false, or there was no such bill. For a command that only wants to know whether to refresh, that is enough, and the summaries state it plainly. A caller that needs to tell the operator the number is unknown can still use the by-number lookup first. I add no message box, since the neighbouring members show none either, and no power check, because the ID forms of the deletes go straight to the data layer and checking stays with the caller.

The comment at the top also has to be brought up to date. It ends by saying that no call order is enforced here, and it describes the file as returning results as is. The new overloads look up before they act and can return false on their own, so I add a sentence naming them as the exception. The statement about shared values still holds, since neither helper stores anything.

Tests should pin down a few things: a known number gives the same result as its ID for both deletes and for opening an other sale; a 单品销售 number and a number of another type reach different dialogs; and null, "" and an unknown number all return false with no dialog opened and no record removed. The modal dialogs make part of this a manual check, but the delete overloads can be exercised against a scratch database. Compiling the existing commands unchanged covers the overload resolution.

@@ -3,6 +3,9 @@
  * order, to dialog entry points, the data layer, the user power checks or a WinForms or DevExpress
  * member, and return the callee's result as is. None of them keeps state. The only shared value
  * read is Instance, through CallGetInstance. No call order is enforced here.
+ * The exception is the overloads that take a bill number as a string: they look the bill up first
+ * and forward its ID, or return false without opening or deleting anything when there is no such
+ * bill.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -107,6 +110,26 @@
         }
 
         /// <summary>
+        /// Opens the bill with this number in the dialog that fits its type: dlgSale for 单品销售,
+        /// dlgMultiSale for the rest. False can also mean that there is no such bill.
+        /// </summary>
+        internal static bool SaleGoodsByList(string code)
+        {
+            zalbeVo.Data.Model.SaleInfo info = FindSaleByCode(code);
+            if (info == null)
+            {
+                return false;
+            }
+
+            if (CallGetSalePosType(info) == zalbeVo.Data.PosType.单品销售)
+            {
+                return SaleGoodsByList(info.ID);
+            }
+
+            return DoShowMdiChildFormOpenBillManage(info.ID);
+        }
+
+        /// <summary>
         /// The long and string overloads of GetSaleInfo are picked by the argument type. The result
         /// is typed object, so callers must cast it.
         /// </summary>
@@ -121,6 +144,20 @@
         }
 
         /// <summary>
+        /// Typed lookup for the bill number overloads. Null means no such bill; it is never turned
+        /// into ID 0, which the edit dialogs accept as well.
+        /// </summary>
+        private static zalbeVo.Data.Model.SaleInfo FindSaleByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return (zalbeVo.Data.Model.SaleInfo)CallGetSaleInfoByCode(code);
+        }
+
+        /// <summary>
         /// Reads the 单据类型 property directly; a null info throws NullReferenceException here.
         /// </summary>
         internal static zalbeVo.Data.PosType CallGetSalePosType(zalbeVo.Data.Model.SaleInfo info)
@@ -133,11 +170,29 @@
             return zalbeVo.Data.DataCRUD.DeleteSaleInfo(nID);
         }
 
+        /// <summary>
+        /// Same delete, by bill number. False can also mean that there is no such bill.
+        /// </summary>
+        internal static bool 商品销售_删除(string code)
+        {
+            zalbeVo.Data.Model.SaleInfo info = FindSaleByCode(code);
+            return info != null && 商品销售_删除(info.ID);
+        }
+
         internal static bool 商品销售_其他销售_删除(long nID)
         {
             return zalbeVo.Data.DataCRUD.DeleteOtherSaleInfo(nID);
         }
 
+        /// <summary>
+        /// Same delete, by bill number. False can also mean that there is no such bill.
+        /// </summary>
+        internal static bool 商品销售_其他销售_删除(string code)
+        {
+            zalbeVo.Data.Model.SaleInfo info = FindOtherSaleByCode(code);
+            return info != null && 商品销售_其他销售_删除(info.ID);
+        }
+
         internal static bool DoShowMdiChildFormOpenBillManage(long nEditID)
         {
             return zalbeVo.POS.dlgMultiSale.Show(nEditID);
@@ -148,6 +203,15 @@
             return zalbeVo.POS.dlgOtherSale.Show(nEditID);
         }
 
+        /// <summary>
+        /// Same dialog, by bill number. False can also mean that there is no such bill.
+        /// </summary>
+        internal static bool DoShowMdiChildFormOtherSale(string code)
+        {
+            zalbeVo.Data.Model.SaleInfo info = FindOtherSaleByCode(code);
+            return info != null && DoShowMdiChildFormOtherSale(info.ID);
+        }
+
         internal static object CallGetOtherSaleInfoById(long nID)
         {
             return zalbeVo.Data.DataCRUD.GetOtherSaleInfo(nID);
@@ -156,6 +220,19 @@
         internal static object CallGetOtherSaleInfoByCode(string code)
         {
             return zalbeVo.Data.DataCRUD.GetOtherSaleInfo(code);
+        }
+
+        /// <summary>
+        /// Counterpart of FindSaleByCode for other sales; null means no such bill.
+        /// </summary>
+        private static zalbeVo.Data.Model.SaleInfo FindOtherSaleByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return (zalbeVo.Data.Model.SaleInfo)CallGetOtherSaleInfoByCode(code);
         }
 
         /// <summary>
